INIFile works well for single keys but poorly for whole sections. Asking whether section "BAR" exists answers yes when the file only holds "[FOO_BAR]". Callers cannot find out which sections a file has, get a section only as raw text lines, and have no direct way to replace or remove one. The check should accept only the full name, ignoring case and decoded in the system's ANSI encoding like ordinary reads. Callers should also be able to list sections, read one as key/value pairs, replace it in one go, and delete it. Existing key and raw-section reads must stay unchanged.

The clearest fault is in HasSection. It uppercases the requested name and each line, then accepts any line that starts with "[", ends with "]" and contains the name. That is a substring test. A caller who uses the answer to decide whether a section still needs defaults, or whether an import has already been configured, can be told yes about a section that does not exist. The summary comment even documents this, so it has to change together with the behaviour.

Take a file whose only header is "[FOO_BAR]". Today HasSection("BAR") uppercases the line, finds BAR inside it and returns true. With the new lines the names found in the file are just FOO_BAR, the comparison with BAR fails and the result is false. HasSection("foo_bar") is true both before and after, because case is still ignored.

The rest of the need is a gap rather than a bug. GetSection splits the block it receives on NUL and hands back strings of the form key=value, so every caller that wants a value has to cut those strings apart. The settings code does call GetSection with an out array, and the import configuration reads its sections one key at a time through ReadBool, ReadInt and ReadString. Those calls have to keep getting what they get today, so I leave GetSection's signature and result alone and build on top of it.

For finding names there are two routes: ask the profile API for its list, or keep reading the file as HasSection already does. I keep the file reader. The API list would need another fixed buffer with its own truncation case, and a large file could then make HasSection fail where it works now. The reader has no such limit. The cost is that HasSection now goes through the whole file instead of stopping at the first match, which is negligible for a configuration file.

I move the loop into GetSectionNames and let HasSection ask it, so there is one definition of what a header line is. The recognition rule stays as it is: the line must start with "[" and end with "]". Since those are different characters, any line that passes has at least two characters, and taking the substring from 1 with Length - 2 is safe. "[]" yields an empty name, which I skip. A header with trailing text after the bracket is not recognised today and still is not; widening that is a separate question.

A listed name is only useful if it can be passed on to GetSection. The imports carry no CharSet, so they work in ANSI, while the present StreamReader is opened without an encoding and therefore decodes as UTF-8. An accented section name in an ANSI file would come out garbled in a list. I open the reader with Encoding.Default, which on the .NET Framework is the system code page, and a byte order mark is still detected. The effect on HasSection is that such names now match the way the reads see them. On a newer runtime Encoding.Default means UTF-8, but this class probably targets the Framework.

If a file repeats a section, I list it once, in file order, comparing without case. The read functions address a section by name only, so a second entry would lead the caller to the same data twice. The error behaviour follows what is there: the present loop swallows read failures and reports not found. GetSectionNames returns false with a null array when the file is missing or cannot be read, and HasSection turns that into false. A readable file with no sections gives true and an empty array, because that is a real answer.

For the pairs I consider calling ReadString for every key, but ReadString's own comment says values longer than its 255-character buffer are cut. Splitting the strings from GetSection avoids that limit and needs only one read. The first equals sign is the separator, so a value may contain more of them. Strings with no key or no equals sign are passed over, as is anything starting with a semicolon, in case a comment reaches us.

The pairs must agree with ReadString or the two ways of reading will contradict each other. GetPrivateProfileString discards one matching pair of quotation marks around a value, whereas the section call returns the text as stored, so I strip them in a small helper. It also finds the first of several equal keys and ignores case, so the dictionary uses an ordinal case-insensitive comparer and keeps the first value. With the stored lines title=" a=b " and Title=x, GetSection returns those two strings, quotes included. GetSectionValues returns one entry, title, whose value is a=b with a space on each side.

Replacing a section calls for WritePrivateProfileSection, which is the one new import. The alternative is deleting the section and then calling Write per key, but that leaves a window where the file holds half a section, and it touches the file once per key. The API takes key=value strings, each ended by a NUL, with one more NUL at the end. I append a NUL after each pair and the marshalled string's own terminator supplies the last one.

Reading and then writing back has to be lossless where it matters. Once the quotes are stripped, a value with a space at either end would be stored bare and lose those spaces on the next read. So WriteSection puts double quotes around a value that has outer whitespace or is itself wrapped in matching quotes. All other values are stored exactly as given, so ordinary entries look the same as those from Write. Pairs with an empty value are left out, which follows Write's own treatment of empty values. If nothing remains, the section is removed, because GetSection already counts an empty section the same as an absent one.

Deleting uses WritePrivateProfileString with a null key, which removes the whole section. I refuse an empty or null section name before the call, since with everything null that function only flushes its cache and its result says nothing about a deletion. Both new writers record the path, section and result through the same logger as Write and return whether the result is nonzero.

Two things deserve a check outside this class. Any caller that leans on the loose match, for instance by passing part of a name or a name with its brackets, will now get false; that is what the task asks for, but such calls should be looked up. Also, GetSection reads into a fixed buffer and reports failure when a section does not fit, so a very large section written in one go may not be readable again. I leave that limit where it is, because raising it would alter GetSection's results.

The tests should work on a temporary file with an absolute path. They should pin HasSection for "BAR" against "[FOO_BAR]", for the full name in another case, and for a missing file. For listing, they should cover order, a repeated section and an empty file. For pairs, they should cover an equals sign inside a value, quotes, a repeated key and a value longer than 255 characters. For writing, a round trip with outer spaces, the disappearance of keys that are not passed, an empty set and an untouched neighbouring section cover the promises made here.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes Windows INI files through the kernel32 private-profile functions. INIFile wraps
  * one file path and offers typed reads and writes built on ReadString and Write(string), with
- * missing or unusable values falling back to defaults. CMSFile and the static ReadValue and
- * WriteValue helpers create a fresh instance on each call, and CMSFile limits access to one fixed
- * section of cms.ini.
+ * missing or unusable values falling back to defaults. Whole sections can be listed, read as
+ * key/value pairs, replaced and deleted; section names are found by reading the file directly.
+ * CMSFile and the static ReadValue and WriteValue helpers create a fresh instance on each call, and
+ * CMSFile limits access to one fixed section of cms.ini.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Management;
@@ -62,42 +64,66 @@
         [DllImport("kernel32")]
         private static extern uint GetPrivateProfileSection(string lpAppName, IntPtr lpReturnedString, uint nSize, string lpFileName);
 
+        [DllImport("kernel32")]
+        private static extern int WritePrivateProfileSection(string lpAppName, string lpString, string lpFileName);
+
 		public INIFile(string INIPath)
 		{
 			path = INIPath;
 		}
 
 		/// <summary>
-		/// Matches, ignoring case, any bracketed line that contains the name, so "BAR" also matches
-		/// "[FOO_BAR]"; read errors count as not found.
+		/// Matches the whole section name, ignoring case, so "BAR" does not match "[FOO_BAR]"; a
+		/// missing file and read errors count as not found.
 		/// </summary>
 		public bool HasSection(string Section)
 		{
 			if (String.IsNullOrEmpty(Section)) return false;
-			Section = Section.ToUpper();
-
-			if (File.Exists(path))
-			{
-				try
-				{ // File could get deleted before the open, or current user might not have permissions to open the file
-					using (StreamReader sr = new StreamReader(path))
+
+			string[] names;
+			if (!GetSectionNames(out names)) return false;
+			return Array.Exists(names, name => String.Equals(name, Section, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Lists the section names in file order, each one once even when the file repeats it.
+		/// </summary>
+		/// <returns>true if the file could be read, false otherwise</returns>
+		public bool GetSectionNames(out string[] names)
+		{
+			// names stays null on every false return.
+			names = null;
+
+			if (!File.Exists(path)) return false;
+
+			List<string> found = new List<string>();
+			try
+			{ // File could get deleted before the open, or current user might not have permissions to open the file
+				// The private-profile functions work in ANSI, so the names are decoded the same way.
+				using (StreamReader sr = new StreamReader(path, Encoding.Default))
+				{
+					string line = sr.ReadLine(); //Read 1st line
+					while (line != null)
 					{
-						string line = sr.ReadLine(); //Read 1st line
-						while (line != null)
+						if (line.StartsWith("[") && line.EndsWith("]"))
 						{
-							line = line.ToUpper();
-							if (line.StartsWith("[") && line.EndsWith("]") && line.Contains(Section))
+							string name = line.Substring(1, line.Length - 2);
+							if (name != "" && !found.Exists(other => String.Equals(other, name, StringComparison.OrdinalIgnoreCase)))
 							{
-								return true; //Found the section
+								found.Add(name);
 							}
-							line = sr.ReadLine(); //Read next line
 						}
+						line = sr.ReadLine(); //Read next line
 					}
 				}
-				catch { }
-			}
-			// If we get here it means the section is not found
-			return false;
+			}
+			catch
+			{
+				return false;
+			}
+
+			names = found.ToArray();
+			return true;
 		}
 
 		/// <summary>
@@ -125,12 +151,50 @@
 			}
 
 			string combinedPairs = Marshal.PtrToStringAnsi(resultBuffer, (int)exitCode - 1);
-            // Entries come back as key=value strings separated by NUL characters.
+            // Entries come back as key=value strings separated by NUL characters. They are returned
+            // as stored, quotation marks included; GetSectionValues takes them apart.
             section = combinedPairs.Split('\0');
 
 			System.Runtime.InteropServices.Marshal.FreeCoTaskMem(resultBuffer);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a section as key/value pairs, with key lookup that ignores case. Where a key is
+		/// repeated the first value counts, which is the one ReadString finds.
+		/// </summary>
+		/// <returns>true if successful, false otherwise</returns>
+		public bool GetSectionValues(string sectionName, out Dictionary<string, string> values)
+		{
+			// values stays null on every false return.
+			values = null;
+
+			string[] lines;
+			if (!GetSection(sectionName, out lines)) return false;
+
+			values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string line in lines)
+			{
+				// Comments and lines without a key or an equals sign carry no pair.
+				int split = line.IndexOf('=');
+				if (split <= 0 || line.StartsWith(";")) continue;
+
+				string key = line.Substring(0, split).Trim();
+				if (key == "" || values.ContainsKey(key)) continue;
+				values.Add(key, Unquote(line.Substring(split + 1).Trim()));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops one pair of matching quotation marks, as GetPrivateProfileString does.
+		/// </summary>
+		private static string Unquote(string value)
+		{
+			if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+				return value.Substring(1, value.Length - 2);
+			return value;
 		}
 
 		public string ReadString(string Section, string Key)
@@ -190,6 +254,21 @@
 			log.Debug(string.Format("Wrote to ini file {0} with value {1}::{2}={3} and got result {4}", path, Section, Key, Value, result));
 			return result != 0;
 		}
+
+		/// <summary>
+		/// Removes a section together with all of its keys.
+		/// </summary>
+		public bool DeleteSection(string Section)
+		{
+			// Without a section name the call would only flush the profile cache.
+			if (String.IsNullOrEmpty(Section)) return false;
+
+			// A null key makes WritePrivateProfileString delete the whole section.
+			int result = WritePrivateProfileString(Section, null, null, path);
+			log.Debug(string.Format("Deleted section {1} from ini file {0} and got result {2}", path, Section, result));
+			return result != 0;
+		}
+
 		public bool Write(string Section, string Key, int Value)
 		{
 			return Write(Section, Key, Value.ToString());
@@ -219,6 +298,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a section with the given pairs in one write, so keys that are not among them
+		/// disappear from the file. Without any pair to store the section is deleted.
+		/// </summary>
+		public bool WriteSection(string Section, IEnumerable<KeyValuePair<string, string>> Values)
+		{
+			if (String.IsNullOrEmpty(Section)) return false;
+
+			StringBuilder pairs = new StringBuilder();
+			foreach (KeyValuePair<string, string> pair in Values)
+			{
+				// As in Write, an empty value means that the key is not stored.
+				if (String.IsNullOrEmpty(pair.Key) || String.IsNullOrEmpty(pair.Value)) continue;
+
+				// Outer spaces and quotation marks only survive the next read inside quotes.
+				string value = pair.Value;
+				if (value != value.Trim() || value != Unquote(value)) value = "\"" + value + "\"";
+				pairs.Append(pair.Key).Append('=').Append(value).Append('\0');
+			}
+			if (pairs.Length == 0) return DeleteSection(Section);
+
+			// Each pair ends in NUL, and the terminator added by marshalling closes the list.
+			int result = WritePrivateProfileSection(Section, pairs.ToString(), path);
+			log.Debug(string.Format("Wrote section {1} to ini file {0} and got result {2}", path, Section, result));
+			return result != 0;
+		}
+
 		public static string ReadValue(string section, string key, string file)
 		{
 			INIFile ini = new INIFile(file);
